A fighter's record keeps its base numbers and what running buffers add to them in separate fields, and nothing on the record says what the two amount to. Code that wants a character's real attack, defence, hit, duck or crit has to find the right pair and add it up itself, and forgetting the second half silently ignores a buffer. The record should give the current value of every attribute that buffers can change, the four elements included, keeping fractions and never going below zero. Existing fields and loaded values must stay as they are.

The class comment describes a two-part model: base values come from the tables, and the Added values are what running buffers add on top. The record stores both parts but stops there. No member expresses the sum, although the sum is the number a fight is about. The description promises an addition that every reader has to carry out alone.

That is easy to get wrong, because the failure is quiet. If a formula reads Flame_Attack and forgets AddedFlame_Attack, it compiles, it works for every character without a buffer, and it simply ignores the buffer when there is one. Nothing in the types hints that a second field belongs to the first.

The pairing is also not obvious from the names everywhere. Physics_Defence goes with AddedPhysics_Defence, which anyone can guess. The attack side has no such match: the comment on the defences says they pair with Str, Int and Stunt, while the buffer fields are called AddedPhysics_Attack, AddedMagic_Attack and AddedStunt_Attack. Someone has to know that Str is the base of the physics attack. This record is the right place to hold that knowledge once.

So I want one read-only value per pair, named after the Added field with Total in front. That makes seventeen: three attacks, three defences, hit, duck, crit, and attack and defence for each of flame, ice, dark and thunder. AddedDamage stays out because it has no base field to join, and the comment on the Added values should say so, or its absence looks like an oversight.

I compute these on each read and store nothing. The Added values are public fields, and their comment says this class does not write them, so they change without the record being told. A stored total would go stale at the first buffer that starts or ends. All controls of a character share one instance, so a computed value is also right for all of them at once. The cost is one addition and one comparison.

The other way the code suggests is to let buffers write straight into the base fields. That would remove the second half, but it loses the table value, so ending a buffer would depend on undoing its arithmetic exactly. Keeping the halves apart is the better model, and I only add the view over them. I also leave the meaning of Str and the rest alone, since existing readers may already add the buffer part themselves and would then count it twice.

The result type is float. All the Added fields but AddedDuck are floats, and cutting the sum to an int here would throw away fractions before a formula has used them. With Str at 100 and AddedPhysics_Attack at 12.5, a reader of Str alone gets 100 today; the new physics total gives 112.5. Where a whole number is needed, the caller can round at the end. Duck could have stayed an int, but one type for all the totals is simpler to use.

Floats hold whole numbers exactly only up to 16,777,216. Fighting attributes are probably far below that, so I accept it. Life would be the likeliest one to grow large, and it has no Added counterpart, so it gets no total and stays a plain int.

The lower bound needs a decision. Nothing stops an Added value from being negative, and a weakening buffer is the natural reason for one. Take Flame_Attack at 40, a value the battle tests already use, with AddedFlame_Attack at -60. Adding the two by hand gives -20, and a negative attack fed into a damage formula could well end up healing the target. The new flame total gives 0: the attack is gone, and nothing stranger happens.

I apply the same floor to defences, hit, duck and crit, so there is one rule to remember. The consequence worth knowing is that a base value that is itself negative also reads as 0 through its total. If the monster table uses a negative defence to mark a weakness, which still has to be checked, the formula concerned should keep reading the two fields, which remain public and untouched. I prefer that to a second rule for some of the attributes.

The floor is also why the arithmetic sits in one small private helper instead of seventeen copies. Each property then says only which two fields belong together, which is the part that differs and the part a reviewer should look at. If the bound ever changes, it changes in one place. The helper takes an int and a float, and AddedDuck converts to float without a cast.

I place each group of totals directly after the base fields it covers. Someone reading the defences then meets their totals in the next lines, and whoever adds another element sees that it needs a total as well. The class comment has to mention the third kind of value too, since at present it explains the record as having only two.

For callers nothing moves by itself. The fields keep their names, types and values, and the two loaders need no change, because a freshly loaded record has every Added value at 0 and its totals therefore equal its base values wherever those are not negative. UnderAttack already receives the attacker's whole record, so the totals are within its reach. Moving the formulas over is a separate step, since each one has to be checked for buffer sums it already does.

A test should set every pair to distinct numbers and compare each total with its own sum, because the realistic mistake among seventeen similar properties is a crossed pair, such as ice defence reading the dark buffer. Beyond that it should pin a fraction surviving, as in 112.5, a total stopping at 0 for 40 and -60, a new record giving 0 throughout, and a total following an Added field that changes after the first read.

@@ -1,7 +1,7 @@
 /// <summary>
 /// The fighting attributes of one scene character (the Data of its controls; all controls of a
 /// character share one instance). The base values come from the tables; the Added values are what
-/// running buffers add on top of them.
+/// running buffers add on top of them. The Total values are both together, never below 0.
 /// </summary>
 public class ModelAttribute
 {
@@ -27,11 +27,63 @@
     public int Ward;
 
     /// <summary>
+    /// The values above with the running buffers counted in. Str, Int and Stunt are the bases of
+    /// the physics, magic and stunt attack.
+    /// </summary>
+    public float TotalPhysics_Attack
+    {
+        get { return Total(Str, AddedPhysics_Attack); }
+    }
+
+    public float TotalMagic_Attack
+    {
+        get { return Total(Int, AddedMagic_Attack); }
+    }
+
+    public float TotalStunt_Attack
+    {
+        get { return Total(Stunt, AddedStunt_Attack); }
+    }
+
+    public float TotalHit
+    {
+        get { return Total(Hit, AddedHit); }
+    }
+
+    public float TotalDuck
+    {
+        get { return Total(Duck, AddedDuck); }
+    }
+
+    public float TotalCrt
+    {
+        get { return Total(Crt, AddedCrt); }
+    }
+
+    /// <summary>
     /// These defences pair with Str, Int and Stunt, and both loaders fill them.
     /// </summary>
     public int Physics_Defence;
     public int Magic_Defence;
     public int Stunt_Defence;
+
+    /// <summary>
+    /// The defences with the running buffers counted in.
+    /// </summary>
+    public float TotalPhysics_Defence
+    {
+        get { return Total(Physics_Defence, AddedPhysics_Defence); }
+    }
+
+    public float TotalMagic_Defence
+    {
+        get { return Total(Magic_Defence, AddedMagic_Defence); }
+    }
+
+    public float TotalStunt_Defence
+    {
+        get { return Total(Stunt_Defence, AddedStunt_Defence); }
+    }
 
     /// <summary>
     /// The sixteen elemental values come only from the monster table. A record built by LoadPlayer
@@ -55,6 +107,49 @@
     public int Thunder_Eff_2_Pro;
 
     /// <summary>
+    /// The elemental attacks and defences with the running buffers counted in.
+    /// </summary>
+    public float TotalFlame_Attack
+    {
+        get { return Total(Flame_Attack, AddedFlame_Attack); }
+    }
+
+    public float TotalFlame_Defence
+    {
+        get { return Total(Flame_Defence, AddedFlame_Defence); }
+    }
+
+    public float TotalIce_Attack
+    {
+        get { return Total(Ice_Attack, AddedIce_Attack); }
+    }
+
+    public float TotalIce_Defence
+    {
+        get { return Total(Ice_Defence, AddedIce_Defence); }
+    }
+
+    public float TotalDark_Attack
+    {
+        get { return Total(Dark_Attack, AddedDark_Attack); }
+    }
+
+    public float TotalDark_Defence
+    {
+        get { return Total(Dark_Defence, AddedDark_Defence); }
+    }
+
+    public float TotalThunder_Attack
+    {
+        get { return Total(Thunder_Attack, AddedThunder_Attack); }
+    }
+
+    public float TotalThunder_Defence
+    {
+        get { return Total(Thunder_Defence, AddedThunder_Defence); }
+    }
+
+    /// <summary>
     /// Only LoadMonster sets the collision size. Player records keep width and height at 0.
     /// </summary>
     public int Collider_Width;
@@ -65,7 +160,8 @@
 
     /// <summary>
     /// Nothing in this class writes the Added values, so each one is 0 on a new record. They are
-    /// floats except AddedDuck, which is an int.
+    /// floats except AddedDuck, which is an int. Each one counts in the Total value of the same
+    /// name, except AddedDamage, which has no base value and so no Total.
     /// </summary>
     public float AddedPhysics_Attack;
     public float AddedPhysics_Defence;
@@ -85,6 +181,15 @@
     public float AddedDark_Defence;
     public float AddedThunder_Attack;
     public float AddedThunder_Defence;
+
+    /// <summary>
+    /// A base value and its Added value together. A weakening buffer takes it down to 0 at most.
+    /// </summary>
+    private static float Total(int baseValue, float added)
+    {
+        float total = baseValue + added;
+        return (total > 0f) ? total : 0f;
+    }
 
     /// <summary>
     /// The attributes of a player of that level with its battle attributes (none: all 0).
